Timed changes of game speed get in each other's way. If a slow motion is still running when a return to normal speed is requested, eased or instant, both keep setting the speed and the older one can win, leaving the game slow. Whatever asked last, including a speed set directly, should decide the speed from then on. Transitions should also last the real time requested even when frame times vary, and a length of zero or less should finish in one step. Code waiting on a replaced transition should still wait out its requested time.

Two coroutines ease currentTime today. ResetTimeOverTime moves it toward standardTime and SlowMoCO moves it toward wantedDelta, and apart from the target their bodies are the same loop. Each remembers the value it starts from, adds a fixed step to t, writes a Lerp into currentTime, yields, and writes the target once more at the end. Neither knows that the other exists.

That is the cause of the main problem. Starting a transition does nothing to one already in progress, and the comment in SlowMo admits as much. Because every ease interpolates from its own remembered start, it ignores what anything else has written and puts its own curve back on the next frame. With two running, the value after each frame is whatever the later writer left, and the final value belongs to the ease that finishes last, not to the one requested last.

Take a currentTime of 1, SlowMo(2, 0.2), and steady frames of 0.02 seconds. The step is 0.01, so after 50 steps t is about 0.5 and currentTime is about 0.6. Suppose ResetTimeOverTime(0.5) starts there. Its step is 0.04, so it reaches 1 after about 25 frames. The slow motion is then at about t = 0.75, writes about 0.4, and carries on down to 0.2. The game ends up slow although the last request was for normal speed. Under the new code the slow motion stops writing when the reset starts, currentTime climbs from 0.6 to 1, and it stays there.

ResetTimeInstant has the same weakness in a sharper form. It assigns through CurrentTime, whose setter only stores the value. Called at the same halfway point, it gives 1, and the slow motion then writes about 0.592 on its next step. The instant reset is therefore undone almost at once. A fade elsewhere in the program also assigns CurrentTime directly, and it is exposed to the same overwriting.

The second problem is duration. Both loops compute resetSpeed once, from the unscaled delta of the frame in which they start, and reuse it to the end. That is right only if every later frame takes equally long. If the first delta is 0.005 and later frames take 0.02, a half-second ease has a step of 0.01 and needs about 100 steps, which is roughly two seconds. If the starting frame is a 0.25 second hitch, the step is 0.5 and the ease is over in two steps. If that one reading were zero, t would never move and the loop would never end.

Reading the unscaled delta on every pass fixes this. In the first case t becomes 0.01 and then grows by 0.04 a frame, finishing after about 25 more steps, close to the half second asked for. In the hitch case t becomes 0.5 and the rest is spread over about 13 ordinary frames. With perfectly steady frames the steps equal today's, so the common case keeps its curve. I stay with unscaled time, because a slow motion measured in scaled time would stretch itself as it took hold.

For ownership I want a counter, latestEase. Each ease increments it when it begins and keeps its own number, and it writes currentTime only while the two match. The CurrentTime setter increments it too, so a direct assignment takes over from whatever is running. ResetTimeInstant already goes through that setter, so it needs no new code, only a comment that states what it now guarantees.

The obvious alternative is to keep a Coroutine handle in SlowMo and call StopCoroutine on it. That covers only eases started by SlowMo. ResetTimeOverTime and SlowMoCO are public and return an IEnumerator, so another behaviour can start them itself, and this class would hold no handle for those. A counter checked inside the loop works whoever started the routine. Moving the easing into a per-frame update would also give a single writer, but then a caller that stops its own coroutine would no longer stop the ease, which it does today.

Then there is the question of what a replaced ease should do with itself. Ending it at once is tempting, but some caller may be yielding on it to time the next thing, and it would resume early for a reason it knows nothing about. I let the replaced routine keep counting to its full length without writing. The cost is a float addition and a comparison per frame, and the wait stays tied to the duration that was requested.

With both rules in place there is no reason to keep two copies of the loop. One private routine, EaseCurrentTime, takes a target and a duration, and the two public methods return it. They keep their names, parameters and return type, so existing calls still compile. They stop being iterator methods themselves, but the routine they return still runs nothing until its first step. It therefore takes ownership and reads its starting value when it is started and not when it is created, and the starting value is read at that same moment now.

Durations of zero or less need a decision. Today a zero duration divides to infinity, the Lerp clamps to the target, and the routine ends after one yield. With a zero delta as well, the division gives NaN. A negative duration makes t run backwards, so the loop never finishes and currentTime stays pinned at its starting value. In the new routine anything not above zero sets t to 1 directly. That keeps the single yield for zero and gives negative values a sensible end.

The final assignment after the loop stays, since a Lerp at full progress can still land a rounding error away from the target. It has to sit behind the same ownership check, though. Between the last yield and that line another caller may have set a speed, and an unconditional write would bring the old fault back in a single stroke, after which nothing would correct it.

I leave pausing alone. Neither loop looks at the pause flag today, so an ease advances during a pause, and the shared routine does the same. Holding it would be a separate decision, because anything waiting on a transition while the game is paused would then wait until the pause ends. The comments do need care: the one in SlowMo about earlier coroutines not being stopped becomes false, as does the one that derives the step from the first frame, so both have to be replaced.

Tests should pin the order of requests first. A short reset begun during a longer slow motion must end at 1 and still be 1 after the slow motion's full length has passed, and ResetTimeInstant or a CurrentTime assignment in mid-ease must hold on later frames. A slow motion begun during a reset should equally win. Beyond that, a routine yielding on a replaced ease should not resume early, uneven frame times should give roughly the requested duration, and a zero or negative duration should reach the target in a single step.

@@ -1,7 +1,9 @@
 /*
  * Sets Time.timeScale every frame from currentTime, a pause flag and cutscene-skip or debug
- * overrides, and provides coroutines that ease currentTime toward a target. Pause and UnPause also
- * mute or unmute audio through AudioListener.pause and raise onPause or onResume.
+ * overrides, and provides coroutines that ease currentTime toward a target. Only the latest request
+ * controls currentTime: a new ease or a direct assignment takes over from any ease still running.
+ * Pause and UnPause also mute or unmute audio through AudioListener.pause and raise onPause or
+ * onResume.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     float standardTime = 1.0f; // Setting to 1 should mean 'normal' speed.
     float currentTime  = 1.0f;
+
+    // Number of the latest request to change currentTime. An ease remembers the number it was given
+    // and may only write currentTime while the two still match.
+    int latestEase = 0;
 
     public UnityEvent onPause  = new UnityEvent();
     public UnityEvent onResume = new UnityEvent();
@@ -91,53 +97,69 @@
 
     /// <summary>
     /// StandardTime is only ever set to 1 here, so this jumps straight back to normal speed with no
-    /// easing.
+    /// easing. Assigning CurrentTime also takes over from any ease still running, so the speed stays
+    /// at normal until something else asks for a change.
     /// </summary>
     public void ResetTimeInstant()
     {
         Instance.CurrentTime = Instance.StandardTime;
     }
 
+    /// <summary>
+    /// Eases back to normal speed over timeToReset real seconds, starting from whatever speed is
+    /// current when the coroutine starts.
+    /// </summary>
     public IEnumerator ResetTimeOverTime(float timeToReset)
     {
-        // The step comes from the first frame's unscaled delta, so with 0.02 s frames and
-        // timeToReset 0.5 the step is 0.04 and the ease takes 25 frames.
-        float resetSpeed = Time.unscaledDeltaTime / timeToReset;
+        return EaseCurrentTime(standardTime, timeToReset);
+    }
+
+    public void SlowMo(float _timeToSlowDown, float _wantedTimescale)
+    {
+        // Earlier SlowMo or reset coroutines are not stopped, but they no longer write currentTime
+        // once this one has started.
+        StartCoroutine(SlowMoCO(_timeToSlowDown, _wantedTimescale));
+    }
+
+    /// <summary>
+    /// Eases to the speed wantedDelta over timeToSlowdown real seconds and leaves it there.
+    /// </summary>
+    public IEnumerator SlowMoCO(float timeToSlowdown, float wantedDelta)
+    {
+        return EaseCurrentTime(wantedDelta, timeToSlowdown);
+    }
+
+    /// <summary>
+    /// Shared by every timed transition. Takes currentTime over from any ease still running. An ease
+    /// that has been replaced stops writing but still runs for its full duration, so a caller
+    /// yielding on it waits as long as it asked to.
+    /// </summary>
+    IEnumerator EaseCurrentTime(float target, float duration)
+    {
+        // Runs when the coroutine starts, not when the enumerator is created.
+        int ease = ++latestEase;
 
         float t = 0;
         float startingTimeScale = currentTime;
         while (t < 1)
         {
-            t += resetSpeed;
-            currentTime = Mathf.Lerp(startingTimeScale, standardTime, t);
+            // Read the unscaled delta every frame, so uneven frames do not change how long the ease
+            // takes. A duration of zero or less finishes in a single step.
+            if (duration > 0f)
+                t += Time.unscaledDeltaTime / duration;
+            else
+                t = 1f;
+
+            if (ease == latestEase)
+                currentTime = Mathf.Lerp(startingTimeScale, target, t);
+
             yield return null;
         }
 
-        currentTime = standardTime;
-    }
-
-    public void SlowMo(float _timeToSlowDown, float _wantedTimescale)
-    {
-        // Earlier SlowMo or reset coroutines are not stopped, so one still running keeps writing
-        // currentTime each frame alongside this one.
-        StartCoroutine(SlowMoCO(_timeToSlowDown, _wantedTimescale));
-    }
-
-    public IEnumerator SlowMoCO(float timeToSlowdown, float wantedDelta)
-    {
-
-        float resetSpeed = Time.unscaledDeltaTime / timeToSlowdown;
-
-        float t = 0;
-        float startingTimeScale = currentTime;
-        while (t < 1)
-        {
-            t += resetSpeed;
-            currentTime = Mathf.Lerp(startingTimeScale, wantedDelta, t);
-            yield return null;
-        }
-
-        currentTime = wantedDelta;
+        // Lerp can end a rounding error away from the target. Something else may also have taken
+        // over since the last step, so check again.
+        if (ease == latestEase)
+            currentTime = target;
     }
 
     public float StandardTime
@@ -148,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// The speed used when nothing overrides it. Setting it takes over from any ease still running,
+    /// which would otherwise overwrite the new value on its next step.
+    /// </summary>
     public float CurrentTime
     {
         get
@@ -157,6 +183,7 @@
 
         set
         {
+            latestEase++;
             currentTime = value;
         }
     }
